When the server restarts, the previous instance may still hold the client port for a moment. The request server then moves at once to a port from 8100 upwards, and clients that call the configured port, 8080 by default, cannot reach it until the next restart. Start should give a held client port about five seconds to come free, and take another port only if it is still held after that. A free port must be used without delay, and when no port is requested nothing should change. Start may take that much longer while the port is held.

StartClient decides on its port in a single expression. If the requested port is positive and IsPortUsed says no listener has it, that port is kept; otherwise GetUnusedPort supplies one from the 8100..8999 scan. The probe runs exactly once, so the answer depends on the state of the machine at that instant. The method's own comment says the client port is the one its clients call, so moving away from it is costly, yet the code does so at the first sign of a conflict.

The most ordinary conflict is also the shortest: a restart in which the old process is still closing its listener. Nothing in the expression separates that from a port which another program holds for good. In both cases the server settles elsewhere and writes a log entry. For the permanent holder that is sensible. For the restart it is the wrong outcome, because the port comes free a moment later while the server goes on listening somewhere its clients do not look.

Time is the only thing that tells the two cases apart, so I want to repeat the probe for a bounded period before giving up. I put this in a small helper, WaitUntilPortFree, which returns true as soon as IsPortUsed reports the port free and false once the limit has passed. It takes the place of the negated IsPortUsed call in the condition. The rest of the expression keeps its shape, and the fallback check below it, which compares port with options.GetPort(), still works and logs the same message.

Take a requested port of 8080 whose old listener closes one second after Start begins, with 8100 free. Under the present lines IsPortUsed(8080) is true, the condition fails and port becomes 8100. Under the new lines the probe is repeated every 250 milliseconds, finds 8080 free soon after that second has passed, and port is 8080, so nothing is logged. If 8080 is held throughout, the helper returns false after about five seconds and port is 8100 as before, with the same "Port 8080 is in use" entry.

The paths that need no waiting must not pay for it. With a requested port of 0 the first half of the condition is false, so the helper is never called and the scan runs immediately. With 8080 already free the loop condition is false on the first check and the helper returns without sleeping. I check the port before I check the clock, so there is always one last probe after the limit is reached, and a port released during the final sleep is still taken.

I considered reacting to a failed bind instead, by trying to listen on the requested port and retrying on error. That would mean building the server object repeatedly and relying on how its connect reports a busy port, which I would have to check first. Another option is to move back to the requested port later, once it comes free, but that would cut off anybody already connected to the fallback port. Waiting up front uses the probe the code already trusts and leaves everything after the port choice alone.

The price is that Start blocks its caller while the port is held. Five seconds is my judgement: probably enough for a process to finish closing its listener, and short enough not to upset whatever limit the host sets on startup, though that limit still has to be checked. Both durations become named fields so they are easy to adjust, and the comment on Start mentions the delay. The class is registered as the singleton behind AppServices.INetworkServer; no signature changes, so that registration is unaffected. I measure with Stopwatch rather than the wall clock, so a clock adjustment during boot cannot stretch or cut the wait.

A test can occupy a port with a TcpListener, release it after about a second and expect the server to end up on that same port. A second test keeps the listener open and expects a port from the scan after roughly five seconds, with the fallback logged. Two more should pin the quick paths: a free requested port and a requested port of 0 must both be settled without any wait. There is still a small gap between the final probe and the actual bind, exactly as there is today, and I leave it as it is.

@@ -3,11 +3,14 @@
  * picks a port and records it in the port registry. Start requires a request processors factory to
  * be set first. It starts the TCP server, then the web API host. The secure-only flag can be set
  * before or after Start: a server created later reads it when it starts, and a running server is
- * switched on or off at once. Stop works even when Start never ran or failed partway.
+ * switched on or off at once. Stop works even when Start never ran or failed partway. Start waits
+ * a few seconds for a held client port to be released before it settles for another one.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Linq;
+using System.Threading;
 
 using Gardalor.Config;
 using Gardalor.Network;
@@ -16,6 +19,13 @@
 {
     class NetworkServerService : AppServices.INetworkServer, IServerLifecycle
     {
+        /// <summary>
+        /// How long a held client port is waited for, meant to cover a previous server instance
+        /// that is still shutting down.
+        /// </summary>
+        private static readonly TimeSpan PortReleaseTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PortReleasePollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IAuthorizator _authorizator;
         private readonly IWebApiDependencyResolver _webApiServerDependencyResolver;
         private readonly IPortRegistry _macroscopIntegration;
@@ -73,6 +83,10 @@
             _client?.SetEnabled(!onlySecure);
         }
 
+        /// <summary>
+        /// Blocks for about PortReleaseTimeout at most while another program holds the requested
+        /// client port.
+        /// </summary>
         public void Start(ServerStartOptions options)
         {
             if(GetRequestProcessorsFactory() == null)
@@ -96,14 +110,15 @@
         /// <summary>
         /// The request server (binary requests and HTTP requests to the registered processors) listens
         /// on the server's client port, the one its clients call (8080 by default); when none is given,
-        /// or another program holds it, on the first free port of 8100..8999.
+        /// or another program still holds it after PortReleaseTimeout, on the first free port of
+        /// 8100..8999.
         /// </summary>
         private void StartClient(ServerStartOptions options)
         {
-            // A positive requested port that is free is kept: 8080 free gives 8080. If that port
-            // is held, or the requested port is 0 or negative, the first free port in the scan is
-            // used, for example 8100.
-            var port = options.GetPort() > 0 && !IsPortUsed(options.GetPort()) ? options.GetPort() : GetUnusedPort();
+            // A positive requested port that is free, or comes free during the wait, is kept: 8080
+            // free gives 8080. If that port stays held, or the requested port is 0 or negative
+            // (no wait then), the first free port in the scan is used, for example 8100.
+            var port = options.GetPort() > 0 && WaitUntilPortFree(options.GetPort()) ? options.GetPort() : GetUnusedPort();
             // A fallback away from an explicitly requested port is logged, not thrown.
             if (options.GetPort() > 0 && port != options.GetPort())
                 ErrorLogger.LogException(new UnusedPortNotFoundException("Port " + options.GetPort() + " is in use"), "Request server on port " + port);
@@ -145,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true as soon as the port is free, without any delay if it already is, and false
+        /// if it is still held once PortReleaseTimeout has passed.
+        /// </summary>
+        private static bool WaitUntilPortFree(int port)
+        {
+            var waiting = Stopwatch.StartNew();
+            while(IsPortUsed(port))
+            {
+                if(waiting.Elapsed >= PortReleaseTimeout)
+                    return false;
+                Thread.Sleep(PortReleasePollInterval);
+            }
+
+            return true;
+        }
+
         private static bool IsPortUsed(int port)
         {
             // Looks at this machine's active TCP listeners on all addresses; a port is counted as
